Arena items whose numbers differ by a multiple of eight, such as arena 2 and arena 10, place their 3D render objects at exactly the same spot in the scene. Each arena's render should sit apart from every other arena's render, so that no preview picks up another arena's geometry.

RenderArena loads one of eight render prefabs, chosen by m_ArenaId % 8, and instantiates it. It then places the instance at Vector3.right * 2000f * (arena + 1), where arena is that same prefab index. The comment calls this spreading renders apart, but it only separates renders that use different prefab indices. Arena 2 and arena 10 both get index 2, so both instances land at x 6000. The same holds for arenas 0 and 8, which both land at x 2000.

Several of these items exist at once, because the detail arena manager keeps an array of ArenaItemView, so such a collision really happens. Each item's texture comes from GetFilteredArenaRender(m_ArenaId) and is passed to UpdateRenderer. The prefab most likely frames whatever sits at its own position. If two instances overlap, each preview probably shows both arenas' geometry stacked on top of each other.

The fix is to place each instance by the arena number itself, Vector3.right * 2000f * (m_ArenaId + 1), and keep using the modulo only to pick the prefab. That keeps the 2000-unit spacing and gives every arena id its own spot. Arena 2 still sits at x 6000, as it does today, and arena 10 moves from x 6000 to x 22000. Any arena below 8 keeps the position it has today, because m_ArenaId % 8 equals m_ArenaId there. I considered giving each item a running counter instead, but the arena id is already unique per item and stable across repeated InitArenaItem calls. So one id always maps to one spot, and the destroy-then-recreate cycle reuses it.

The comment above the position line has to say the new rule, with correct example values. The old comment on the prefab choice folds into that explanation. The parenting to MenuManager.instance.renders happens after the position is set, and assigning parent keeps the world position, so that step needs no change. A test should create items for arenas 0 and 8, or 2 and 10, and check that their render instances get distinct x positions, 2000 and 18000, or 6000 and 22000.

@@ -128,12 +128,12 @@
             int arena = m_ArenaId % 8;
             m_ArenaRenderer = Instantiate(LoadArenaRender(arena));
 
-
             var renderTransform = m_ArenaRenderer.transform;
 
-            // Each prefab index gets its own spot along x, 2000 units apart: index 2 sits at x
-            // 6000, so renders from different indices stay spread apart.
-            renderTransform.position = Vector3.right * 2000f * (arena + 1);
+            // Each arena gets its own spot along x, 2000 units apart: arena 2 sits at x 6000 and
+            // arena 10 at x 22000. Placing by prefab index alone would put arenas sharing a
+            // prefab on the same spot, so one render would pick up the other's geometry.
+            renderTransform.position = Vector3.right * 2000f * (m_ArenaId + 1);
 
             renderTransform.parent = MenuManager.instance.renders.transform;
 
